Grading instructions typed into the short-answer settings panel stay in the view model until they are saved, but nothing tells the user that the text differs from what the activity holds. There is also no way back: once a stored instruction has been overtyped or emptied, the user must remember the old wording and retype it. The view model should report whether the typed instructions are unsaved, and offer an action, available only in that state, that brings the stored text back. Saving must behave as it does today.

The grading instructions have two homes. The setter of GradingInstructions writes only the backing field, and the comment above that assignment says that typing does not touch the activity. The activity gets the text in ExecuteSaveCommand, which assigns it to sActivity.GradingInstructions and then notifies. Between those two moments the panel and the activity can disagree, and the class has all it needs to know that, yet it tells nobody.

The only signal it gives is the state of SaveCommand, and that answers a different question. CanSave returns true whenever the text is not null or empty. So Save is enabled for text that has just been stored and equally for text that has been changed since. A user cannot read from it whether work is pending, and a view has no other property here that it could bind to for that purpose.

Take an activity that stores "Any mammal" and a user who types "Any mammal or bird". Under the present lines the field becomes the longer text, Save is enabled, and "Any mammal" survives on the activity with no command that would put it back in the box. With the new lines HasUnsavedInstructions is true at that point and DiscardInstructionsCommand is enabled. Executing it sets the text back to "Any mammal", after which the property is false and the command is disabled again.

The second example is the more awkward one. With "Any mammal" stored, the user empties the box. CanSave now returns false, so the empty text cannot be stored through Save, while the activity still holds the old instructions. The panel shows nothing and the activity says something, with no way to settle it short of retyping or turning HasCorrectAnswer off, which clears the stored text as well. With the new property this state counts as unsaved, because the stored text is not equal to the empty one, and discarding restores "Any mammal".

I compute the unsaved state from the two texts each time and do not keep a dirty flag. A flag would have to be set while typing, cleared on save and on discard, and also left alone when the text is filled from the activity and not by the user. A comparison gives the right answer in all of those cases, and it gives a better one when somebody types a change and then undoes it by hand: the texts match again, so nothing is pending.

The comparison needs care with null and empty. A text box probably yields an empty string after its content is deleted, while an activity without instructions may well hold null. Comparing them directly would report unsaved work on a panel where neither side has any. So when the stored text is null or empty, the property is true only if the typed text is non-empty; otherwise plain string inequality decides. I do not trim or ignore case, since a change in spacing or capitals is still a change that Save would store.

A computed property must be announced by whoever changes its inputs. There are two inputs, so a small helper raises both the property change and the command's CanExecuteChanged, and I call it from the GradingInstructions setter and from ExecuteSaveCommand right after the assignment. The second call is easy to forget: saving changes the stored side without passing through the setter, so without it the view would go on showing unsaved text after a successful save. Any code that clears the stored text and then the typed text through the setter also ends up announced correctly, as the setter runs last.

Discard goes through the GradingInstructions setter and does not write the field directly, so Save is re-evaluated too. If nothing was ever stored, discarding leaves the text null or empty and Save becomes disabled, which is what CanSave already says about such text. I do not call NotifyActivityChanged there, because the activity has not changed; only the view model's draft has.

I considered tightening CanSave so that Save is enabled only when something differs. That would be a visible change to an existing command, and re-saving identical text is harmless apart from an extra notification, so I leave it alone. The existing tests build the view model with an object initializer, expect Save to be disabled before any text is entered, and then save a typed instruction; that sequence stays valid. The new command is created in the constructor beside SaveCommand, so it exists before any initializer or refresh can reach the setter.

Tests should pin down four things: a fresh view model with no instructions reports nothing unsaved, also after the text is set to an empty string; typing over a stored text makes the property true and the command executable; discarding restores the stored text and leaves the activity as it was; and saving makes the property false and raises its change notification. The panel's view probably still needs a button and an indicator bound to these members, which is a separate step outside the view model.

@@ -2,7 +2,8 @@
  * Backs the short-answer settings panel. The toggles write straight into the ShortAnswerActivity,
  * then log and notify unless Refresh is running. Grading instructions are kept only in the view
  * model until the save command copies them to the activity, and that command is enabled only while
- * the text is non-empty.
+ * the text is non-empty. While the typed text differs from the stored text it is reported as
+ * unsaved, and a discard command can put the stored text back.
  */
 namespace CalvoDor2.Controls.ViewModel.Activities {
     using CalvoDor2.Core.DTO.Activities;
@@ -56,6 +57,22 @@
                 _gradingInstructions = value;
                 this.SaveCommand.RaiseCanExecuteChanged();
                 this.RaisePropertyChanged(() => this.GradingInstructions);
+                this.RaiseUnsavedInstructionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the typed grading instructions differ from the ones stored on the activity.
+        /// Null and empty text count as the same, so a panel without any instructions has nothing
+        /// unsaved.
+        /// </summary>
+        public bool HasUnsavedInstructions {
+            get {
+                var storedInstructions = ((ShortAnswerActivity) ActivityBase).GradingInstructions;
+                if (string.IsNullOrEmpty(storedInstructions)) {
+                    return !string.IsNullOrEmpty(GradingInstructions);
+                }
+                return storedInstructions != GradingInstructions;
             }
         }
 
@@ -96,6 +113,9 @@
             // Save runs ExecuteSaveCommand and is enabled only while CanSave reports non-empty
             // grading instructions.
             this.SaveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.ExecuteSaveCommand, this.CanSave);
+
+            // Discard is enabled only while the typed instructions differ from the stored ones.
+            this.DiscardInstructionsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.ExecuteDiscardInstructionsCommand, this.CanDiscardInstructions);
         }
 
         internal void Refresh() {
@@ -128,6 +148,26 @@
             this.IsRefresh = false;
         }
 
+        /// <summary>
+        /// Replaces the typed grading instructions with the ones stored on the activity.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand DiscardInstructionsCommand { get; private set; }
+        public bool CanDiscardInstructions() {
+            return HasUnsavedInstructions;
+        }
+
+        public void ExecuteDiscardInstructionsCommand() {
+            // The activity itself does not change here, so there is nothing to notify it about.
+            this.GradingInstructions = ((ShortAnswerActivity) ActivityBase).GradingInstructions;
+        }
+
+        // HasUnsavedInstructions is computed from the typed and the stored text, so this has to run
+        // whenever either of them changes.
+        void RaiseUnsavedInstructionsChanged() {
+            this.DiscardInstructionsCommand.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(() => this.HasUnsavedInstructions);
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand SaveCommand { get; private set; }
         public bool CanSave() {
             return !string.IsNullOrEmpty(GradingInstructions);
@@ -136,6 +176,8 @@
         public void ExecuteSaveCommand() {
             var sActivity = (ShortAnswerActivity) ActivityBase;
             sActivity.GradingInstructions = GradingInstructions;
+            // The stored text changed without going through the GradingInstructions setter.
+            this.RaiseUnsavedInstructionsChanged();
             // Notifies the stored instructions as a correct-answer change, which the toggles above
             // do not use.
             Activity.NotifyActivityChanged(changedProperty: ChangedProperty.CorrectAnswer);
